Manifest lookups hide or garble failures. When a resource type early in a chain is absent from the manifest, the lookup carries on from the root and can return a plausible but wrong URI. A missing resource map or node list ends in a bare null reference error, and an empty list passes as "not found". One node without a link breaks searches for unrelated resources.

A miss anywhere in the chain should give the usual null result. A manifest without resource nodes should be rejected with InvalidOperationException, and an unusable matching node should be reported by its resource type.

The lookup takes a chain of resource type names and builds a URI step by step, each match supplying the base for the next name. The weak point is how the loop tells that it is on the first step: it tests whether manifestDetails is null. That is true at the start, but it is equally true after a name in the middle was not found. The following name then gets GetRootUri() as its base, as if the chain had just begun, and the earlier miss is forgotten.

Take a root of "/r" and the chain Adapters, WifiAdapter, NetworkStats, where Adapters has the URI "/io", WifiAdapter is absent and NetworkStats has "/stats". Today the first step gives "/r/io", the second gives null, and the third starts over and returns "/r/stats", an address that the manifest never describes. With an extension it is just as bad: for Adapters, WifiAdapter, Profiles, Profile with "/7", if Profiles is absent but Profile is found, the result is "/r/7". With my change both lookups return null at the absent name. A caller then sees a miss where it now gets a wrong address that it would probably send a request to.

I considered throwing on a middle miss with the absent name in the message. I decide against it because a miss on the last name already returns null, and a device without a wireless adapter probably lacks every name below it too. Such a chain ends in null today, and callers asking for wireless resources may well rely on that to detect an unsupported feature. Returning null at the first miss leaves those callers with the same answer and alters only the chains that used to recover by accident. So I keep the running base in its own variable, set from GetRootUri() once, and replace it only after a match.

The guard before the loop has a separate fault. It joins its two tests with &&, so a null ResourceNode array makes the second half dereference that same null, and a NullReferenceException comes out instead of the intended message. An empty array fails the first half and slips through to the search. Joining with || makes both cases raise the existing "there must be at least one ResourceNode" error. I put a test for a null ResourceMap in front, since that is the same situation one level up. For an empty array this is a visible difference, an exception where a search with nothing to match gave null, but it is what the guard's own message already claims.

The third problem is in the recursive search. It reads resourceNode.ResourceLink.ResourceURI at the top of every iteration, before it knows whether the node matches. One node with no ResourceLink therefore aborts the whole search with a NullReferenceException, even when the wanted node is the next one along. If the first node is an unrelated one without a link and the second is IoConfig with "/cfg", a lookup of IoConfig fails today and gives "/r/cfg" once the link is read only where it is used.

Only one of the two results needs the node's own URI. A non-empty extension replaces it, so a matching node without a link can still answer that request, and I leave that branch alone. In the other branch a missing link leaves nothing to build from, so I throw InvalidOperationException, the type the lookup guards use, and put the resource type in the message. I do not extend this to a link whose ResourceURI is null: concatenation treats it as empty today, and I have no ground to declare that an error here.

The comment on the lookup states the restart from the root as its behaviour, so it has to change along with the code, and it should name the two conditions that throw. The comment on the search gains a sentence on when a link is required. No signature changes, so the helpers that derive from this class and pass chains such as Adapters alone compile as before.

Tests need a small derived class, because the lookup is protected. They should pin a middle miss returning null with and without an extension, a last-name miss still returning null, and a complete chain still giving the joined URI. They should also cover a null map, a null node array and an empty one, each raising the guard's message. For links, I would check an unrelated node without one being passed over, a matching one raising an error that contains its resource type, and the same node succeeding when an extension is given.

@@ -148,8 +148,9 @@
         /// URI is appended to the URI found for the previous name; the first name starts from
         /// GetRootUri. For example, root "/r" and names {"A", "B"} with node URIs "/a" and "/b"
         /// give "/r/a" and then "/r/a/b". With extension "/x" the last step gives "/r/a/x" instead.
-        /// A name that is not found makes the next one restart from the root URI, and a miss on the
-        /// last name returns null.
+        /// A name that is not found ends the lookup with null wherever it stands in the chain,
+        /// because the names after it would have no valid base. A manifest without resource nodes,
+        /// or a match without the link its URI is built from, throws InvalidOperationException.
         /// </summary>
         protected ManifestDetails GetManifestDetails(string[] resourceTypes, string uriExtension)
         {
@@ -157,8 +158,9 @@
             {
                 throw new InvalidOperationException("m_manifest cannot be null");
             }
-            else if (m_manifest.ResourceMap.ResourceNode == null
-                && m_manifest.ResourceMap.ResourceNode.Length <= 0)
+            else if (m_manifest.ResourceMap == null
+                || m_manifest.ResourceMap.ResourceNode == null
+                || m_manifest.ResourceMap.ResourceNode.Length <= 0)
             {
                 throw new InvalidOperationException("there must be at least one ResourceNode");
             }
@@ -171,6 +173,7 @@
 
             ResourceMap resourceMap = m_manifest.ResourceMap;
             string extension = string.Empty;
+            string baseUri = GetRootUri();
             for (int i = 0; i < resourceTypes.Length; i++)
             {
                 if (i < resourceTypes.Length)
@@ -182,14 +185,15 @@
                         extension = uriExtension;
                     }
 
+                    manifestDetails = GetManifestDetails(ref resourceMap, resourceTypes[i], baseUri, extension);
+
+                    // Going on after a miss would build the remaining URIs on the wrong base.
                     if (manifestDetails == null)
                     {
-                        manifestDetails = GetManifestDetails(ref resourceMap, resourceTypes[i], GetRootUri(), extension);
-                    }
-                    else
-                    {
-                        manifestDetails = GetManifestDetails(ref resourceMap, resourceTypes[i], manifestDetails.Uri, extension);
-                    }
+                        return null;
+                    }
+
+                    baseUri = manifestDetails.Uri;
                 }
             }
 
@@ -198,7 +202,8 @@
 
         /// <summary>
         /// Depth-first search. Each node's ResourceType inner text is compared before its nested
-        /// map is searched, and the first match wins.
+        /// map is searched, and the first match wins. A node needs a ResourceLink only when it
+        /// matches and its own URI becomes part of the result.
         /// </summary>
         private ManifestDetails GetManifestDetails(ref ResourceMap resourceMap, string resourceType, 
             string baseUri, string uriExtension)
@@ -207,8 +212,6 @@
             {
                 foreach (ResourceNode resourceNode in resourceMap.ResourceNode)
                 {
-                    string uri = resourceNode.ResourceLink.ResourceURI;
-
                     if (resourceNode.ResourceType != null
                         && resourceNode.ResourceType.InnerText.Equals(resourceType))
                     {
@@ -220,7 +223,13 @@
                         }
                         else
                         {    
-                            return new ManifestDetails(baseUri + uri + uriExtension, resourceNode, m_classNamespacePrefix, m_classAssembly);
+                            if (resourceNode.ResourceLink == null)
+                            {
+                                throw new InvalidOperationException("ResourceNode for resource type '" + resourceType
+                                    + "' has no ResourceLink to build its URI from");
+                            }
+
+                            return new ManifestDetails(baseUri + resourceNode.ResourceLink.ResourceURI + uriExtension, resourceNode, m_classNamespacePrefix, m_classAssembly);
                         }
                     }
 
